An event that should be answered the same way in every state, such as a cancel, has to be declared again on each state of the machine today. Forget one and the event finds no transition there. Let users of the state machine declare transitions once that apply whatever the current state is, while a state's own matching transition still takes precedence. Existing machines must behave as before.

ProcessEvent looks for a transition in one place only: State.Transitions, the list belonging to the current state. It takes the first entry whose Event equals the incoming name and whose Condition accepts the data. Nothing can be declared for the machine as a whole, so an event that means the same thing everywhere must be repeated on every state. The record session view model is a machine where this matters: it registers five states and sends Events.Cancel among others. Whether it repeats the cancel transition today still has to be checked, but a newly added state without one would simply leave the lookup with null.

I want the shared transitions to come from State objects, because State already carries transitions with their events and conditions, and callers already know how to build one. So I add AddShared, with the same params signature as Add, and keep those states in a separate list. Putting them into _states would make them reachable as destinations by name, which is not what a holder of common transitions is for. Only their transitions are read, so entry and exit actions on a shared state have no effect, and the comment on the method says so.

In the lookup I append the shared transitions after the current state's own and leave the predicate as it is. One FirstOrDefault over the combined sequence gives the precedence I want: own transitions first, then shared states in the order they were added. Because the sequence is lazy, a shared condition is not evaluated once an own transition has matched. Doing a second lookup only when the first returns null would give the same answer, but it would write the predicate twice.

Take a current state whose only transition is for "SavingDone", and the event "Cancel". Today the lookup gives null. With a shared "Cancel" transition whose condition holds, it gives that transition. Now let the current state have its own "Cancel" whose condition returns false for the data. Today that is null too; afterwards the shared "Cancel" is chosen, since a refused condition counts as no match. If the own condition returns true, the own transition wins in both cases. A state that must ignore a shared event therefore needs an own transition that matches it. With no shared states, the appended part is empty and the result is what it is now.

The chosen transition then goes through the same steps as any other, so a destination named by a shared transition still has to be registered through Add. The header comment says that only the current state's transitions are considered, which stops being true, so I correct it. Tests should pin down the fallback from two different current states, the precedence of an own match, the refused own condition, the order between two shared states, and a null result when neither side matches.

@@ -1,6 +1,7 @@
 /*
  * Drives event processing over State objects registered by name. ProcessEvent picks the current
- * state's first matching transition; if it has a destination, it runs the old state's exit
+ * state's first matching transition or, failing that, the first match among the states given to
+ * AddShared; if it has a destination, it runs the old state's exit
  * actions, the instruction, the switch of the current state and the new state's entry actions, in
  * that order. A state must be set through SetState or State before the first event, since
  * ProcessEvent reads the current state without a null check. The non-generic StateMachine is the
@@ -16,11 +17,22 @@
     public class StateMachine<TData>
     {
         private readonly Dictionary<string, State> _states = new Dictionary<string, State>();
+        private readonly List<State> _sharedStates = new List<State>();
         private State _state;
 
         public event System.EventHandler<EventArgs<string>> StateChanged;
 
         public string Name { get; set; }
+
+        // The transitions of shared states apply whatever the current state is, which suits events
+        // that every state answers alike. Only the transitions are used: a shared state is not
+        // registered by name, so no transition can lead to it, and its entry and exit actions do
+        // not run. Destinations named by its transitions must be registered through Add. Shared
+        // states are consulted in the order in which they were added.
+        public void AddShared(params State[] states)
+        {
+            _sharedStates.AddRange(states);
+        }
 
         public void Add(params State[] states)
         {
@@ -41,7 +53,12 @@
 
             // Event names are compared with ordinary string equality, and each condition receives
             // the data boxed as object.
-            var transition = State.Transitions.FirstOrDefault(x => x.Event == @event && x.Condition(data));
+            // Shared transitions come last, so a match in the current state wins. A transition of
+            // the current state whose condition refuses the data does not block a shared one for
+            // the same event.
+            var transition = State.Transitions
+                .Concat(_sharedStates.SelectMany(x => x.Transitions))
+                .FirstOrDefault(x => x.Event == @event && x.Condition(data));
 
             if (transition == null)
             {
